Marking elements in a general equation works on exactly one unit or port at a time. Anyone who wants the same mark on several elements has to issue one command per element, which means as many undo steps and a parameter refresh after each. Let a single mark command cover a whole set of units and ports, so that one undo takes all the marks away and one redo brings them back. Its message should name every marked element, separated by commas. Marking a single element must keep working and reading exactly as it does now.

AddMarkCommand holds one _target and one _mark. Execute clones the prototype onto that target, adds the clone to _tab.Marks[_prototype] and calls SetupParameters on the page. Undo detaches and removes that one clone and refreshes again. Nothing in this sequence is inherently about a single element; the limit comes only from the two fields and the constructor that takes a single target.

For a caller with three units to mark, say A, B and C, the present command has to be built and executed three times. That gives three entries to undo and three SetupParameters calls, with the page rebuilt in intermediate states nobody asked to see. With a set of targets in one command, Execute attaches three clones and then refreshes once, and a single Undo removes all three and refreshes once. For one target the sequence stays at one clone, one Add and one refresh.

I could leave this class alone and let some wrapper group several commands, but each inner command would still refresh the page on its own and carry its own message. The command already owns the cloning, the filing and the refresh, so it is the natural place to repeat the first two and keep the last outside the loop. I add a second constructor taking a sequence of targets, and the existing one forwards to it with a one-element array. The general equation tab passes a single EqUnitOrPort from its menu element, and ControlledMark also builds this command; a single target still binds to the existing constructor, so those calls should need no attention.

The targets are copied into an array when the command is built. A caller may well hand over a live selection list, and if that list changed between Execute and a later Redo, the command would mark different elements from the ones it first marked. The copy pins the set for the command's lifetime. I do not filter repeated elements: issuing the command twice on one element makes two clones today, and a repeated entry in the sequence does the same. An empty sequence would produce an undo step that does nothing but refresh the page, so the constructor's comment asks for at least one target.

The marks go in an array of the same length, so each clone sits at the index of its target. Redo simply reruns Execute, which makes fresh clones, and writing by index replaces the old references without any clearing step. Undo therefore always works on the latest clones, as the existing comment promises for the single one. I walk the array backwards in Undo so it mirrors the order of Execute; with one element the direction makes no difference.

InContext has to follow, otherwise the command would answer for only part of what it touched. It should return true for any of its targets and any of its current marks, besides the tab, the prototype and the control-modifying constant. I keep the plain reference comparison rather than a Contains call, which could go through an Equals override. The array also preserves a small detail: before Execute its slots are null, just as _mark is null now, so a null context gets the same answer at that stage.

The message keeps its translation key and its two arguments. The first becomes the target names joined with a comma and a space. With one target named Tank1 that argument is "Tank1", as at present; with Tank1 and Tank2 it is "Tank1, Tank2". The surrounding translated sentence is probably worded for one element, so its wording with several names still has to be checked in each language, but I see no need for a second key now.

A test should execute the command on two targets and check that the list under the prototype grows by two and returns to its earlier content after Undo. It should then redo and undo again to show that the newest clones are the ones removed. InContext should be true for both targets and both marks, and changing the caller's list after construction should have no effect. A single-target case should pin the unchanged message.

@@ -1,9 +1,9 @@
 /*
- * Undoable command that marks a target unit or port in a general equation. Execute clones the
- * prototype mark attached to the target, files the clone under that prototype in the tab's mark
- * lists and refreshes the page's parameters. Undo detaches and removes that clone, then refreshes
- * again. The command reports itself relevant to the tab, the prototype, the mark, the target or
- * the generic control-modifying context.
+ * Undoable command that marks one or more units or ports in a general equation. Execute clones
+ * the prototype mark attached to each target, files the clones under that prototype in the tab's
+ * mark lists and refreshes the page's parameters once. Undo detaches and removes those clones,
+ * then refreshes again. The command reports itself relevant to the tab, the prototype, any of its
+ * marks or targets, or the generic control-modifying context.
  */
 using System.Collections.Generic;
 using Sumo.GUI.Basic.EquationDefinitions.Generalized;
@@ -21,25 +21,36 @@
         #region fields
 
         GeneralEquation _tab;
-        EqUnitOrPort _target;
-        IEqMark _mark;
+        EqUnitOrPort[] _targets;
+        IEqMark[] _marks; // _marks[i] is the clone attached to _targets[i]
         IEqMark _prototype;
         #endregion fields
 
         public AddMarkCommand(BasicProject project, EqUnitOrPort target, IEqMark prototype, GeneralEquation tab)
+            : this(project, new EqUnitOrPort[] { target }, prototype, tab)
+        {
+        }
+
+        // Marks all the targets in one undoable step. Pass at least one target; the sequence is
+        // copied, so later changes to it do not affect undo or redo.
+        public AddMarkCommand(BasicProject project, IEnumerable<EqUnitOrPort> targets, IEqMark prototype, GeneralEquation tab)
             : base(project)
         {
             _tab = tab;
             _prototype = prototype;
-            _target = target;
+            _targets = new List<EqUnitOrPort>(targets).ToArray();
+            _marks = new IEqMark[_targets.Length];
         }
 
         public override void Execute()
         {
-            // Redo reruns this, so each redo makes a new clone; _mark always holds the latest one,
-            // which is the one Undo removes.
-            _mark = _prototype.CloneToAttached(_target);
-            _tab.Marks[_prototype].Add(_mark);
+            // Redo reruns this, so each redo makes new clones; _marks always holds the latest ones,
+            // which are the ones Undo removes.
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                _marks[i] = _prototype.CloneToAttached(_targets[i]);
+                _tab.Marks[_prototype].Add(_marks[i]);
+            }
             _tab.Page.SetupParameters();
         }
 
@@ -50,22 +61,34 @@
 
         public override void Undo()
         {
-            _mark.Detach();
-            _tab.Marks[_prototype].Remove(_mark);
+            for (int i = _marks.Length - 1; i >= 0; i--)
+            {
+                _marks[i].Detach();
+                _tab.Marks[_prototype].Remove(_marks[i]);
+            }
             _tab.Page.SetupParameters();
         }
 
         public override string Message()
         {
-            return LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_ELEMENTMARKED", _target.Name,_prototype.TranslatedName);
+            string[] names = new string[_targets.Length];
+            for (int i = 0; i < _targets.Length; i++)
+                names[i] = _targets[i].Name;
+
+            return LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_ELEMENTMARKED", string.Join(", ", names), _prototype.TranslatedName);
         }
 
         public override bool InContext(object context)
         {
             if (context == Sumo.Support.DataManipulation.Constants.UndoManager.ControlModifyingCommand)
                 return true;
-            if (context == _tab || context == _prototype || context == _mark || context == _target)
+            if (context == _tab || context == _prototype)
                 return true;
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                if (context == _marks[i] || context == _targets[i])
+                    return true;
+            }
 
             return base.InContext(context);
         }
